Application settings are read from the settings service once, at application start, and stay in application state until the site restarts. An administrator who changes a setting has to recycle the site, which interrupts everyone using it, before the pages can see the new value.

Let a site opt in to picking up such changes while it runs, through an optional SettingsRefreshMinutes value in the General/GeneralSettings section. Sites without a positive whole number there must behave as they do today. If a refresh fails, the site should keep serving with the settings it has, and the failure should be logged.

The startup code calls FillSettingsData, copies every row's Name and Value into a NameValueCollection, and adds that collection to application state under "ApplicationSettings". It takes a snapshot: nothing in those lines arranges a second read, so a value changed in the settings store afterwards has no route into the running site. The flag _hasApplicationStarted next to _locker suggests that startup is meant to happen once, which is right for the rest of the work but leaves the settings frozen along with it.

The part worth repeating is small: the service call, the copy loop and the assignment under one key. I move the first two into LoadApplicationSettings, so startup and refresh build the collection identically. Rerunning the whole startup method would be the blunt alternative. It would also log "Application started" again and add the same keys to application state a second time, and none of that belongs to picking up a changed setting.

That last point affects how the refreshed collection is stored. Startup uses Application.Add, and adding an existing name again does not replace what a lookup by name returns; the first entry still wins. The refresh therefore assigns through the indexer, which replaces the stored value. The new collection is fully built before that assignment, so a page sees either the old set or the new set, never a half-filled one. A setting deleted from the store also disappears, because the collection starts empty each time.

For the trigger I choose a request event over a background timer. A timer would need its own lifetime handling when the application domain unloads, and would call the service on an idle site for nobody's benefit. The module already subscribes to request events in Init, so a BeginRequest handler fits. Running that early means a request that performs the refresh uses the new values from its very start. There is no session at that stage, but the module's own startup probably runs without one too, so the service call should not depend on it.

The interval comes from General/GeneralSettings, which startup already reads and publishes. I keep the result in a local variable, publish the same object as before, and look up SettingsRefreshMinutes in it. A missing section, a missing key, "abc", "0" and "-5" all give zero ticks, and then nothing is scheduled. The due time starts at long.MaxValue and stays there, so for a site that does not opt in the new handler costs one atomic read, one clock read and one comparison per request. The due time is set as the last step of startup, so a start that fails earlier never leaves a refresh pending.

Take a site started at 09:00 with the value "10", and a setting changed from 20 to 50 in the store at 09:03. Under the present lines a request at 09:12 still reads 20, and so does every later one until a restart. Under the new lines a request at 09:04 finds the due time of 09:10 not reached and reads 20, while the one at 09:12 reloads, reads 50 and moves the due time to 09:22. With "abc" in place of "10", the 09:12 request reads 20, exactly as today.

Several requests can arrive together once the time has passed. Each reads the due time, but only the one whose Interlocked.CompareExchange succeeds goes on to call the service; the rest continue with the current collection instead of queueing on a lock. I hold the time as a long and not a DateTime because Interlocked works on it directly and the read stays whole in a 32-bit process. The price is that one request waits for the service, which seems fair for an interval counted in minutes.

A failing service must not turn a healthy site into an error page. The refresh catches the exception, writes its message to the same "General" log category that startup uses, and leaves the stored collection alone. Since the due time has already moved forward, the next attempt comes a full interval later, so an outage does not make every request retry. The exception from the first load at startup still propagates as before, because a site with no settings at all has nothing to fall back on.

The login and main pages each create a ConfigModule of their own and call DoInit. That keeps working, and it is why the schedule lives in static fields: whichever instance performs the start, the handler on the registered module sees the same due time. Code that copies a setting elsewhere, for instance into session, will probably keep its copy, and it still has to be checked that FillSettingsData does not return a cached result.

A test should pin down that an absent or unusable value never causes a second load, that a request after the due time replaces the collection, and that simultaneous requests cause only one load. It should also make the load fail and confirm that the earlier collection is still there and that no exception reaches the request.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Threading;
 using System.Web;
 using ConfigManager;
 using eyeShareService.DataEntities;
@@ -13,6 +14,11 @@
 {
     private static bool _hasApplicationStarted = false;
     private static object _locker = new object();
+
+    // Time between two settings refreshes, zero when no refresh is configured.
+    private static long _refreshTicks = 0;
+    // UTC time of the next settings refresh, never reached unless a refresh is configured.
+    private static long _nextRefreshTicks = long.MaxValue;
 
     private string textStr;
 
@@ -72,17 +78,11 @@
         }
 
 
-        dsSettings dsSet = ServicesGateway.eyeShareServiceGateway.FillSettingsData();
-        System.Collections.Specialized.NameValueCollection appSettings = new System.Collections.Specialized.NameValueCollection();
-        for (int i = 0; i < dsSet.Settings.Count; i++)
-        {
-            appSettings.Add(dsSet.Settings[i].Name, dsSet.Settings[i].Value);
-        }
-
         // Add Application Settings
-        context.Application.Add("ApplicationSettings", appSettings);
+        context.Application.Add("ApplicationSettings", LoadApplicationSettings());
         // Add general Settings
-        context.Application.Add("GeneralSettings", (NameValueCollection) ConfigurationManager.GetSection("General/GeneralSettings"));
+        NameValueCollection generalSettings = (NameValueCollection) ConfigurationManager.GetSection("General/GeneralSettings");
+        context.Application.Add("GeneralSettings", generalSettings);
         // Add session timeout warning settings
         context.Application.Add("SessionTimeOutWarning", (NameValueCollection) ConfigurationManager.GetSection("General/SessionTimeOutWarning"));
 
@@ -91,6 +91,11 @@
         
         //Init common libraries:
         context.Application["Init"] = "1";
+
+        // Schedule the first settings refresh, only when one is configured:
+        _refreshTicks = GetRefreshTicks(generalSettings);
+        if (_refreshTicks > 0)
+            Interlocked.Exchange(ref _nextRefreshTicks, DateTime.UtcNow.Ticks + _refreshTicks);
     }
 
     #region IHttpModule Members
@@ -100,6 +105,7 @@
 
     public void Init(HttpApplication context)
     {
+        context.BeginRequest += new EventHandler(Context_BeginRequest);
         context.PreRequestHandlerExecute += new EventHandler(Context_PreRequestHandlerExecute);
         context.PostRequestHandlerExecute += new EventHandler(Context_PostRequestHandlerExecute);
         try
@@ -154,5 +160,47 @@
             textStr = null;
         }
     }
+
+    void Context_BeginRequest(object sender, EventArgs e)
+    {
+        long due = Interlocked.Read(ref _nextRefreshTicks);
+        long now = DateTime.UtcNow.Ticks;
+        if (now < due)
+            return;
+
+        // Only the request that moves the due time reloads, the others go on with the present settings.
+        if (Interlocked.CompareExchange(ref _nextRefreshTicks, now + _refreshTicks, due) != due)
+            return;
+
+        try
+        {
+            HttpContext.Current.Application["ApplicationSettings"] = LoadApplicationSettings();
+        }
+        catch (Exception ex)
+        {
+            // Keep the present settings, the next attempt comes after a full interval.
+            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Application settings refresh failed: " + ex.Message, "General");
+        }
+    }
+
+    private static NameValueCollection LoadApplicationSettings()
+    {
+        dsSettings dsSet = ServicesGateway.eyeShareServiceGateway.FillSettingsData();
+        NameValueCollection appSettings = new NameValueCollection();
+        for (int i = 0; i < dsSet.Settings.Count; i++)
+        {
+            appSettings.Add(dsSet.Settings[i].Name, dsSet.Settings[i].Value);
+        }
+        return appSettings;
+    }
+
+    private static long GetRefreshTicks(NameValueCollection generalSettings)
+    {
+        int minutes;
+        if (generalSettings == null || !Int32.TryParse(generalSettings["SettingsRefreshMinutes"], out minutes) || minutes <= 0)
+            return 0;
+
+        return TimeSpan.FromMinutes(minutes).Ticks;
+    }
     #endregion Private Methods
 }
